Holding up or down on the stick never scrolls a menu: the selection moves exactly one line per push, and the code says so ("currently don't allow holding to scroll"). Long menus need many separate taps. Also, after a move the stick must read exactly 0 before the next move counts, so a slightly drifting stick can lock the menu. Holding a direction should step once at once, then repeat after a short delay at a steady rate. Repeats must not keep clicking at either end of the list. Menus that want the old one-step-per-push feel should be able to opt out.

Today ScrollThroughText reads input.MoveV() once per frame while the menu is active. When inputPause is false and the value is below -buffer it calls ShiftCurrSelection(true), and when it is above buffer it calls ShiftCurrSelection(false). ShiftCurrSelection sets inputPause back to true, and only a frame where yMov is exactly 0 clears it again. So each push moves one line, and the comment "currently don't allow holding to scroll" names the gap. Awake also starts the menu with inputPause true, which stops a stick that is still held from the previous screen from scrolling the new one.

The same exact-zero check is behind the second weakness. The dead zone for starting a move is plus or minus buffer (0.1), but release means the value is exactly 0. A stick that rests at 0.05 after a move never releases, so the selection freezes until the player nudges the stick to perfect centre. With hold-to-scroll that check stops making sense. The natural question becomes whether the stick is still inside the dead zone or still pushed in the same direction.

I want holding to behave like keyboard auto-repeat. A push moves one line at once. If the same direction is still held after holdDelay seconds, it moves again, and then once every holdRepeatInterval seconds. Letting go into the dead zone, or flipping straight across to the other direction, counts as a fresh push. I expose three public fields: allowHoldToScroll (default true), holdDelay (0.4) and holdRepeatInterval (0.12). A designer can turn repeat off per menu in the inspector. Unity fills new serialized fields on existing components from their initializers, so menus already placed in scenes probably pick up the defaults without extra setup.

One option is to keep using inputPause as the only state and clear it on a timer. That mixes two different things. inputPause really guards the start of a menu, and the old one-step mode also relies on it. The hold logic needs to know which direction is held and how long until the next step. So I keep inputPause for the start-of-menu guard and the non-repeat mode. I add two private fields, heldDirection (1 down, -1 up, 0 inside the dead zone) and holdTimer, for the repeat. A small ReadDirection helper turns yMov into that direction with the same comparisons as before: below -buffer is down, above buffer is up. The dead-zone meaning of buffer does not change.

The move itself stays in ShiftCurrSelection, which now takes a second flag that says whether the step is a repeat. It no longer sets inputPause. In the non-repeat branch the caller sets it right after the move, so with allowHoldToScroll off the behaviour is the old one: one move, then wait for exactly 0. In hold mode UpdateHeldScroll decides what to do. If the direction is 0, it clears heldDirection and holdTimer. If the direction differs from heldDirection, it records it, sets holdTimer to holdDelay and moves. If the direction is the same, it counts the timer down and steps when it reaches zero, then sets the timer to holdRepeatInterval.

I set the timer to holdRepeatInterval instead of adding the interval onto a negative remainder. After a long frame, such as a scene load or a hitch, carrying the debt forward would fire a step on several frames in a row to catch up. That feels like the cursor jumping. Resetting caps the rate at one step per interval, and the cost is a little drift that no player will notice. I count with Time.unscaledDeltaTime and not Time.deltaTime. Menus are exactly the screens that often run with timeScale at 0, such as a pause menu, and scaled time would make the repeat never fire there.

The clamp in ShiftCurrSelection needs care. It never wraps, and the existing comment says a down press on the last line still plays the cursor sound with the index unchanged. For a single push I keep that, because it is audible feedback that the end was reached. With repeat, though, holding down at the bottom would replay moveCursor every 0.12 seconds. So ShiftCurrSelection now works out whether the requested direction is already at its end, and for a repeat step in that case it returns before touching the highlight, the sound or the arrow. A fresh push at an end still does everything it did before. I update the clamp comment to say so.

Here is an example with the defaults on a five-line menu where the player holds down at 0.8 from line 0. Today the selection goes to line 1, inputPause becomes true, and nothing more happens until the stick reads 0. With the new fields it goes to line 1 on the first frame, to line 2 at about 0.4 seconds, then to lines 3 and 4 at about 0.52 and 0.64. From about 0.76 seconds on, each repeat finds the index at TextLines.Length - 1 and returns silently. Exact times round up to frame boundaries.

Take a second case where the player pushes down, lets the stick settle at 0.05 and pushes down again. Today the 0.05 never equals 0, so the second push does nothing. In hold mode, 0.05 is inside the dead zone, so heldDirection drops to 0 and the second push moves at once. With allowHoldToScroll off, the old exact-zero wait stays. That is deliberate, because the opt-out should reproduce the present feel exactly.

Reset returns the selection to line 0. A hold that is in progress when Reset runs should not fire a repeat a few frames later from a timer that was nearly done. So Reset sets holdTimer to holdDelay, and the first repeat after a reset waits the full delay. I leave heldDirection alone there. Clearing it would make a stick that is still held count as a fresh push and move off line 0 on the very next frame. Reset does not touch inputPause today, and I keep it that way.

The start-of-menu guard keeps its meaning: Awake still sets inputPause true, and hold mode only begins once the stick has read exactly 0. I also leave the path where the menu is inactive alone. While isActive is false nothing runs, heldDirection and holdTimer simply keep their values, and the repeat picks up where it stopped if the same direction is still held. Select handling through RouteSelectedText is untouched.

Callers need nothing new. CanvasManager assigns input and calls ScrollThroughText each frame, probably from its Update. OptionsMenu overrides ScrollThroughText and calls the base, so it gets hold-to-scroll too, and WinMenu only extends Awake. ShiftCurrSelection is private, so its new parameter breaks no subclass. I also update the file's header comment, the inputPause comment and the comment inside ScrollThroughText so they describe the repeat and the opt-out.

A test should pin down a number of cases. A short push moves one line and plays moveCursor once. Holding for less than holdDelay moves once. Holding past holdDelay and then n intervals moves n further lines. Holding into either end stops the index there and stops the sound, while a fresh push at an end still plays it. Flipping from down to up moves up immediately. A value such as 0.05 counts as released in hold mode but not with allowHoldToScroll false. Finally, the menu ignores held input until the stick first reads exactly 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a vertical text menu. Each frame, ScrollThroughText reads vertical input from an
- * InputHandler and moves the highlighted line up or down by one. It italicizes that line and moves
+ * InputHandler and moves the highlighted line up or down by one; holding the stick repeats the
+ * move after a delay unless allowHoldToScroll is off. It italicizes that line and moves
  * an arrow to the line's y position. On select it raises the line's routing event through
  * GameStateHandler. Input only acts while the MenuTag base marks the menu active, and input must
  * be assigned before the first call. Derived menus override scrolling, highlighting and routing.
@@ -34,8 +35,29 @@
     /// </summary>
     protected float buffer;
 
-    // pause at start so they can't scroll through 
+    /// <summary>
+    /// When true, holding the stick past the dead zone keeps moving the selection: one step on the
+    /// push, another after holdDelay seconds, then one every holdRepeatInterval seconds.
+    /// When false, one push moves one line and the stick must read exactly 0 before the next.
+    /// </summary>
+    public bool allowHoldToScroll = true;
+    /// <summary>
+    /// Seconds the stick must stay held before the first repeated step.
+    /// </summary>
+    public float holdDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps once the hold delay has passed.
+    /// </summary>
+    public float holdRepeatInterval = 0.12f;
+
+    // pause at start so input held from the previous screen can't scroll through; without
+    // hold-to-scroll it is also set after every move
     private bool inputPause;
+
+    // direction held last frame: 1 down, -1 up, 0 inside the dead zone
+    private int heldDirection;
+    // seconds left before the next repeated step while heldDirection stays the same
+    private float holdTimer;
 
     /// <summary>
     /// Set to true in Awake, so the three AudioSource lookups and the sound calls always run; the
@@ -67,6 +89,8 @@
         // remains.
         ToggleCurrTextActive(false);
         currMenuSelection = 0;
+        // a hold in progress waits the full delay again before repeating from the reset line
+        holdTimer = holdDelay;
         ToggleCurrTextActive(true);
         Arrow.transform.localPosition = new Vector3(arrowX, arrowYPositions[0], 0);
 
@@ -77,22 +101,23 @@
         if (isActive)
         {
             float yMov = input.MoveV();
-            // After each move, inputPause blocks further moves until the stick reads exactly 0, so
-            // one push moves one line. For example, holding down at 0.8 moves once and then waits
-            // for release.
+            // inputPause blocks every move until the stick reads exactly 0. Without hold-to-scroll
+            // it is set again after each move, so one push moves one line: holding down at 0.8
+            // moves once and then waits for release. With hold-to-scroll the held direction
+            // repeats on a timer instead.
             if (!inputPause)
             {
-                if (yMov < -buffer)
+                int direction = ReadDirection(yMov);
+                if (allowHoldToScroll)
                 {
-                    // move down
-                    ShiftCurrSelection(true);
+                    UpdateHeldScroll(direction);
                 }
-                else if (yMov > buffer)
+                else if (direction != 0)
                 {
-                    ShiftCurrSelection(false);
+                    ShiftCurrSelection(direction > 0, false);
+                    inputPause = true;
                 }
             }
-            // currently don't allow holding to scroll
             else
             {
                 if (yMov == 0)
@@ -107,15 +132,22 @@
             }
         }
     }
-    private void ShiftCurrSelection(bool isGoingDown)
-    {
+    private void ShiftCurrSelection(bool isGoingDown, bool isRepeat)
+    {
+        bool atEnd = isGoingDown ? currMenuSelection >= TextLines.Length - 1 : currMenuSelection <= 0;
+        // A repeated step that cannot move stays silent, so holding at an end does not click
+        // every interval.
+        if (isRepeat && atEnd)
+        {
+            return;
+        }
+
         ToggleCurrTextActive(false);
-        inputPause = true;
 
         if (isGoingDown)
         {
-            // Clamps at both ends without wrapping. At the last line a down press leaves the index
-            // unchanged but still plays the cursor sound.
+            // Clamps at both ends without wrapping. At the last line a fresh down press leaves the
+            // index unchanged but still plays the cursor sound; a repeat returns above instead.
             if (currMenuSelection < TextLines.Length - 1)
             {
                 currMenuSelection++;
@@ -136,6 +168,50 @@
 
         ToggleCurrTextActive(true);
         Arrow.transform.localPosition = new Vector3(arrowX, arrowYPositions[currMenuSelection], 0);
+    }
+
+    private int ReadDirection(float yMov)
+    {
+        if (yMov < -buffer)
+        {
+            // move down
+            return 1;
+        }
+        if (yMov > buffer)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    private void UpdateHeldScroll(int direction)
+    {
+        if (direction == 0)
+        {
+            // back inside the dead zone: the next push moves at once
+            heldDirection = 0;
+            holdTimer = 0f;
+            return;
+        }
+
+        if (direction != heldDirection)
+        {
+            // fresh push, or the stick flipped straight across: move now, then wait holdDelay
+            heldDirection = direction;
+            holdTimer = holdDelay;
+            ShiftCurrSelection(direction > 0, false);
+            return;
+        }
+
+        // unscaled so menus shown while time is paused still repeat
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer <= 0f)
+        {
+            // restart the interval instead of carrying the remainder, so a long frame
+            // does not fire several catch-up steps in a row
+            holdTimer = holdRepeatInterval;
+            ShiftCurrSelection(direction > 0, true);
+        }
     }
 
     protected virtual void ToggleCurrTextActive(bool isActive)
